A device object can start RCI measurements per acquisition rate, but it does not remember which ones it has started. Calling code has to keep its own list of names to stop them again, and a start that fails halfway can leave a measurement running that nobody notes. Code using the device class directly should be able to ask which rates it has activated through that object, check a single rate, and end all of them at once. One group that refuses must not block the others, and the caller should learn whether any remain. Existing calls keep their results.

ActivateRci2ForAcquisitionRate works in two remote steps. The first asks the tool to activate the group and yields a remote group object, held in rciGroup. The second asks that object for its "reference", and the bytes the caller receives come from there. DeActivateRci2ForAcquisitionRate is a single call that takes the same name and passes on the tool's boolean. Between the two, the device object keeps no memory of what it has switched on.

That puts the bookkeeping on every caller. Whoever activates several rates has to store the names, remove them when they are deactivated, and walk what is left at the end of a measurement. Forget one and the group probably stays active in the tool, with nothing on the device object to reveal it.

The two steps make this worse than an inconvenience. If the first call succeeds and the second throws, the comment at the end of the method applies: the exception is logged and the caller gets null. A caller reasonably reads null as "not activated" and does not add the name to its own list. Yet the tool has already been told to activate the group. Only the method itself knows how far it came, so the device class is the right place to keep the record.

I therefore give the object a private list, activatedRci2Rates, and add the name directly after rciGroup is read, before the "reference" call. Noting it just before the return of the bytes would look tidier, but it would miss precisely the halfway case. I also extend the comment on the null result, because null does not prove that the group is inactive and a later reader should not have to work that out.

Take a caller that activates "10ms" and then "100ms", where reading the reference for "10ms" fails. Today it holds null for the first and a byte array for the second, so it deactivates "100ms" and leaves "10ms" alone. With the list, both names are noted in that order. Ending everything sends a deactivation for each, and if the tool answers true twice, the list is empty and the result is true.

The name is noted only when rciGroup is not null. Without a group object there is no sign that anything was activated, and an entry would only produce a pointless deactivation later. One gap remains: if the first call itself throws after the tool has acted, for example because the answer is lost, nothing is noted. I accept that, since at that point the object has no evidence either way, and guessing would make the list less trustworthy.

On the other side, DeActivateRci2ForAcquisitionRate takes the name out only when the tool answers true, and then returns the same value it returns now. If the answer is false, or the call throws before that line, the name stays. That is the safe direction: an entry that lingers costs one more attempt, whereas an entry dropped too early hides a running measurement. Deactivating a name that was never noted is harmless, because Remove on a list simply finds nothing.

DeActivateAllRci2 goes through the existing single deactivation for each name instead of building its own remote call. That keeps one place that knows the selector and one place that removes names from the list. It has to walk a copy, since every success shortens the list while the loop is running. A refusal for one rate does not end the loop, so the others still get their turn.

For the result I look at what is left instead of combining the individual answers. Suppose "10ms" and "100ms" are noted and the tool refuses the first. The loop tries both, "100ms" disappears, "10ms" stays, and the method returns false. The caller can read the remaining name and call again. With nothing noted, the method makes no remote call and returns true, which fits a cleanup step that may run whether or not anything was started.

Activating the same rate twice leaves one entry, because the list is checked before adding. A single successful deactivation then clears it. This assumes that the tool treats activation as a state and does not count activations, which is probably so given that deactivation takes only the group name, but it still has to be checked. Names are compared exactly, so "100ms" and "100MS" count as different rates. I would not fold case without knowing that the tool does the same.

The record belongs to one object and says so. A second device object for the same device starts with an empty list, and groups switched on in the tool by hand never appear. A query to the tool would be more complete, but I know of no selector for it and will not invent one. If another object has meanwhile deactivated a noted group, the tool may answer false and the name stays listed. That is why the wording everywhere is "activated through this object", not simply "active". An array kept in the caller, or a static list shared by all devices, would either change nothing or mix up rates of different devices.

The two queries, GetActivatedRci2AcquisitionRates and IsRci2ActivatedFor, answer from the list without a remote call, so neither can fail the way the tool-backed methods do. The first hands out a new array on every call, which means a caller can sort or overwrite it without disturbing the record, and an empty array stands for "none". The remark in CanAssignProject that false is ambiguous for every bool method in the class already does not fit IsWorkbaseDevice and would not be right beside these either, so I narrow it to methods that return an answer of the tool.

CarbDevice derives from this class and forwards to ActivateRci2ForAcquisitionRate, so its activations are noted too without any change there. The new members are not part of ExperimentDevice_Dispatch, which means script clients that come in through that interface do not get them. Extending it would touch a published contract and deserves its own decision. I add no locking, because a remote object like this is probably used from one thread at a time.

Tests should pin the ordinary round first: after activating "100ms" the bytes come back as before, the list holds exactly that name and IsRci2ActivatedFor returns true for it; after deactivation the list is empty. The more valuable cases are a "reference" call that fails, where the result is null but the name is noted, and a refusal among several rates, where the others are still deactivated and the result is false. A repeated activation giving one entry, and ending everything on a fresh object giving true, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using de.dorsavel.cebra.socket;
 using de.dorsavel.cebra.toolAPI.Inca;
@@ -20,6 +21,11 @@
 	[ProgId("Inca.ExperimentDevice")]
 	public class ExperimentDevice : TransientItem, ExperimentDevice_Dispatch
 	{
+		// Acquisition rates whose RCI measurement was activated through this object and has not been
+		// deactivated through it since, in the order of their activation. The list says nothing of
+		// groups that were activated through another object or in the tool itself.
+		private readonly List<string> activatedRci2Rates = new List<string>();
+
 		public ExperimentDevice(ClientSender sender, Identifiable h) : base(sender, h)
 		{
 		}
@@ -51,6 +57,12 @@
 				// The first call yields a remote group object rather than data. The bytes come
 				// from a second call that asks that group for its "reference".
 				rciGroup = call.ResultRemoteObject;
+				// The rate is noted before the reference is read. If that second call fails, the
+				// group has already been activated and still has to be deactivated.
+				if (rciGroup != null && !activatedRci2Rates.Contains(name))
+				{
+					activatedRci2Rates.Add(name);
+				}
 				call = new InstanceMethodCall(rciGroup, "reference", this);
 				this.call(call);
 				// The finally block runs only after this value has been read, so the byte array is
@@ -67,7 +79,8 @@
 			}
 
 			// This is reached only when an exception was caught and logged. Callers get null
-			// instead of the exception.
+			// instead of the exception. null does not prove that the group is inactive: if only the
+			// second call failed, the rate is noted in activatedRci2Rates.
 			return null;
 		}
 
@@ -87,8 +100,29 @@
 				logEntry(GetType().FullName + ".CanAssignProject(): failed. -> APIError: " + ex);
 			}
 			// false means either that the tool answered no or that the call failed. Only the log
-			// tells them apart, and the same holds for every bool method in this class.
-			return false;
+			// tells them apart, and the same holds for every bool method in this class that returns
+			// an answer of the tool.
+			return false;
+		}
+
+		/// <summary>
+		/// deactivates all RCI measurements that were activated through this object and not
+		/// deactivated through it since
+		/// </summary>
+		/// <returns>
+		/// true if no activated acquisition rate is left, also if there was none to begin with.
+		/// false if at least one could not be deactivated. Those rates stay noted, so the call can
+		/// be repeated.
+		/// </returns>
+		public virtual bool DeActivateAllRci2()
+		{
+			// The loop walks a copy because each success takes its entry out of the list. A failure
+			// does not keep the remaining groups from being deactivated.
+			foreach (string rate in activatedRci2Rates.ToArray())
+			{
+				DeActivateRci2ForAcquisitionRate(rate);
+			}
+			return activatedRci2Rates.Count == 0;
 		}
 
 		/// <summary>
@@ -101,7 +135,13 @@
 				InstanceMethodCall call = this.createInstanceMethodCall("deactivateRci2ForGroup:");
 				call.appendParameter(name);
 				this.call(call);
-				return call.ResultBoolean;
+				bool deactivated = call.ResultBoolean;
+				// The rate stays noted unless the tool confirms, so that it can be tried again.
+				if (deactivated)
+				{
+					activatedRci2Rates.Remove(name);
+				}
+				return deactivated;
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +194,17 @@
 			// 0 doubles as the failure value. A unit code of 0 reported by the tool looks exactly
 			// the same.
 			return 0;
+		}
+
+		/// <summary>
+		/// get the acquisition rates whose RCI measurement was activated through this object and not
+		/// deactivated through it since, in the order of their activation
+		/// </summary>
+		/// <returns>a new array, which is empty if there are no such rates</returns>
+		public virtual string[] GetActivatedRci2AcquisitionRates()
+		{
+			// This is answered from the list kept by this object, not by a remote call.
+			return activatedRci2Rates.ToArray();
 		}
 
 		/// <summary>
@@ -386,6 +437,16 @@
 		public virtual bool IsOutputDevice()
 		{
 			return this.isXXX(this, "OutputDevice");
+		}
+
+		/// <summary>
+		/// checks if the RCI measurement of the given acquisition group was activated through this
+		/// object and not deactivated through it since. The name is compared exactly.
+		/// </summary>
+		public virtual bool IsRci2ActivatedFor(string name)
+		{
+			// This is answered from the list kept by this object, not by a remote call.
+			return activatedRci2Rates.Contains(name);
 		}
 
 		/// <summary>
